Views have no way to show how close the player is to opening the next chapter. The star total is stored, but the next chapter's config and its star requirement are private, and nothing announces when the total changes, so a chapter screen cannot show something like "15 / 20 stars" or refresh itself when a level earns more stars. Views also cannot ask how many stars were earned inside one chapter. Please expose that progress in a read-only way, and notify listeners when the star total changes, in the same way gold, keys and hints already do.

Today the star bookkeeping lives in two members. SetLevelStar records a level's stars only when they improve on what is stored. It then adjusts AllGetStars in two setter calls: it subtracts the old value and adds the new one. After that it writes the per-level key. The AllGetStars setter stores the total. If the total has reached nextSectionConfig.unlockStars and that config's id is above newSection, it calls UnLockSection. nextSectionConfig is a private field. Nothing outside the class can read what the next target is, and no event fires when stars change. Gold, keys, hints, skin and the red point each have an event, but stars have none.

The cause is that the class uses the star total only for its own unlock rule and never offers it to the views. A chapter screen that wants a progress bar toward the next chapter would have to read the table itself. It would also have to copy the fallback rule of GetSectionConfig and guess which section comes next. That logic belongs here, next to the unlock check that actually decides, so the numbers a view shows can never disagree with the moment a chapter opens.

I want three things. The first is an event raised whenever the star total is written. The second is a few read-only properties: whether a chapter is still waiting to be unlocked, its id, the stars it asks for, how many stars are still missing, and a 0 to 1 progress value for bars. The third is a method that sums the stars earned in one chapter's levels. The event follows the existing pattern exactly. It is declared next to the others with the shared parameterless ChangeGolds delegate and raised with ?.Invoke, so it is harmless with no subscriber. The comment on that delegate says it is shared by seven events, so it has to say eight.

I raise the event at the end of the AllGetStars setter, after the unlock check. When a star gain opens a chapter, UnLockSection has then already moved nextSectionConfig forward. A listener that reads the new properties during the callback sees the following target rather than the chapter that just opened. I considered raising it from UnLockSection as well. But the unlock from stars always goes through this setter, so a second raise there would fire twice for one gain. It would also do nothing for the case where UnLockSection returns early.

SetLevelStar needs one reordering. It currently writes the per-level key after the two total updates. So a listener that calls the per-chapter sum from inside the event would still see the level's old stars. I move the per-level write ahead of the two setter calls. I keep the two calls themselves. Folding them into a single "add the difference" call looks tidier. But each of today's calls runs the unlock check, and the lowering step can, in an odd state, be the one that opens a chapter while the raising step opens the next. I do not want to change how many unlocks a single improvement can trigger. The cost is that the event fires twice per improvement. The last firing carries the final total, which is what a view ends up showing. The comment above those lines gets updated to say this.

The "is there a next chapter" rule needs care because of GetSectionConfig's fallback. When no row exists for an id, it returns the nearest lower one. So once the last chapter in the table is open, nextSectionConfig points at an already unlocked chapter. The AllGetStars setter guards against this with nextSectionConfig.id > newSection. Separately, UnLockSection refuses to move newSection past maxSection, and CheckSection treats newSection == maxSection as "everything is open". I combine both conditions: a chapter is pending only while newSection is below maxSection and nextSectionConfig.id is above newSection. When nothing is pending, the id and star requirement report 0, the missing count reports 0, and the progress reports 1. A full bar and "nothing left" is the natural display for a finished chapter list.

The missing count is the requirement minus AllGetStars, clamped at 0. The clamp matters. The unlock check uses >=, so a total that lands exactly on the requirement unlocks and moves the target forward. But the new target's requirement could already be below the total. In that odd state I want 0 rather than a negative number. Progress divides the total by the requirement and runs through Mathf.Clamp01 for the same reason. Mathf comes from UnityEngine, which the file already imports. The requirement is read through an explicit int cast. That compiles whether the generated column is an int or a wider numeric type, and star counts are whole numbers either way.

Here is an example. Say the total is 15 and the pending chapter asks for 20. The missing count is 5 and progress is 0.75. If a level then goes from 1 to 3 stars, the per-level key is written first. The total then passes through 14, firing the event, and ends at 17, firing it again. The view ends on 3 missing and 0.85. Today the same improvement produces the same stored values, but no view is told, and the target of 20 cannot be read at all.

For the per-chapter sum, I take the chapter's startLevel as its first level. Its last level is one below the following chapter's startLevel. If the following id has no row, the fallback hands back the same chapter. I detect that by comparing the returned id with section + 1, and in that case I run to maxLevel. I also check that the chapter's own config really has the asked id, and return 0 otherwise. That way a request for a chapter beyond the table does not silently sum the last real chapter's levels.

Ids below 1 or above maxSection also return 0 straight away. The reason is that GetSectionConfig recurses downward on a missing row, and for 0 or negative ids that recursion would never find one. I read startLevel through an int cast for the same reason as the star requirement. GetLevelStar already defaults to 0 for levels never played, so unplayed levels add nothing.

Here is a sum example. Say chapter 2 starts at level 21 and chapter 3 at level 41. Chapter 2's sum covers levels 21 through 40. If the table ends at chapter 2, the sum covers 21 through maxLevel, which is 100 by default. A request for chapter 0 or for maxSection + 1 gives 0.

These properties read nextSectionConfig directly, just as CheckSection does. So, like CheckSection, they are meant to be used after OnInit, which sets that field. I add no separate null handling, because nothing else in the class guards against being used before OnInit. I also update the field's comment, since it lists its readers.

Nothing a caller relies on changes. No existing member is renamed and no stored key or format changes. The unlock rule and the order of unlocks stay as they are. The only observable difference in existing behaviour is that the per-level star key is written a moment earlier, before rather than after the total is adjusted. The end state in storage is identical.

A test should pin down a few things. At a total of 15 against a requirement of 20, the missing count is 5 and progress is 0.75. Crossing the requirement unlocks the chapter before the event is raised, so the missing count read inside the handler already refers to the following chapter. With newSection at maxSection, the pending check is false and the progress is 1. The per-chapter sum excludes the following chapter's first level and includes the chapter's own first level. A star improvement is visible in the sum when the handler runs.

@@ -32,6 +32,10 @@
     public event ChangeGolds UpdateSecond;
     public event ChangeGolds UpdateFenghong;
     public event ChangeGolds UpdataRedPoint;
+    /// <summary>
+    /// Raised whenever AllGetStars is written, after any section unlock it causes.
+    /// </summary>
+    public event ChangeGolds UpdataStars;
 
     /// <summary>
     /// 配置表管理器
@@ -76,7 +80,7 @@
 
     /// <summary>
     /// Config of the section after the newest unlocked one. OnInit and UnLockSection set it;
-    /// CheckSection, UnLockSection and AllGetStars read it.
+    /// CheckSection, UnLockSection, AllGetStars and the star progress properties read it.
     /// </summary>
     SectionConfig nextSectionConfig;
     public int maxTime = 1;
@@ -554,6 +558,113 @@
     #endregion
 
 
+    #region 章节星星进度
+    /// <summary>
+    /// True while a section is still waiting to be unlocked by stars. False once newSection reaches
+    /// maxSection or the table has no row after it, since nextSectionConfig then falls back to an
+    /// unlocked section.
+    /// </summary>
+    public bool HasNextSection
+    {
+        get
+        {
+            return newSection < maxSection && nextSectionConfig.id > newSection;
+        }
+    }
+
+    /// <summary>
+    /// Id of the section the player is collecting stars for, or 0 when none is left.
+    /// </summary>
+    public int NextSectionId
+    {
+        get
+        {
+            if (!HasNextSection)
+            {
+                return 0;
+            }
+            return nextSectionConfig.id;
+        }
+    }
+
+    /// <summary>
+    /// Total stars the next section asks for, or 0 when none is left.
+    /// </summary>
+    public int NextSectionStars
+    {
+        get
+        {
+            if (!HasNextSection)
+            {
+                return 0;
+            }
+            return (int)nextSectionConfig.unlockStars;
+        }
+    }
+
+    /// <summary>
+    /// Stars still missing for the next section, never below 0.
+    /// </summary>
+    public int StarsToNextSection
+    {
+        get
+        {
+            int missing = NextSectionStars - AllGetStars;
+            if (missing < 0)
+            {
+                return 0;
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// 0 to 1 progress toward the next section; 1 when none is left.
+    /// </summary>
+    public float NextSectionProgress
+    {
+        get
+        {
+            int need = NextSectionStars;
+            if (need <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)AllGetStars / need);
+        }
+    }
+
+    /// <summary>
+    /// Stars earned in one section's levels, from its startLevel up to the level before the next
+    /// section's startLevel, or up to maxLevel for the last section in the table.
+    /// </summary>
+    public int GetSectionStars(int section)
+    {
+        if (section < 1 || section > maxSection)
+        {
+            return 0;
+        }
+        SectionConfig config = GetSectionConfig(section);
+        if (config.id != section)
+        {
+            return 0;
+        }
+        int first = (int)config.startLevel;
+        int last = maxLevel;
+        SectionConfig next = GetSectionConfig(section + 1);
+        if (next.id == section + 1)
+        {
+            last = (int)next.startLevel - 1;
+        }
+        int stars = 0;
+        for (int level = first; level <= last; level++)
+        {
+            stars += GetLevelStar(level);
+        }
+        return stars;
+    }
+    #endregion
+
     public int IsVibrator
     {
         get
@@ -621,15 +732,17 @@
     public void SetLevelStar(int level,int stars)
     {
         int oldStars = GetLevelStar(level);
-        // Only an improvement is recorded. AllGetStars changes in two setter calls, so going from
-        // 1 to 3 stars subtracts 1 then adds 3, and each call checks for a section unlock.
+        // Only an improvement is recorded. The level's stars are stored first, so UpdataStars
+        // listeners already see them. AllGetStars changes in two setter calls, so going from
+        // 1 to 3 stars subtracts 1 then adds 3, and each call checks for a section unlock and
+        // raises UpdataStars; the last one carries the final total.
         if (stars<= oldStars)
         {
             return;
         }
+        PlayerPrefs.SetInt("levelStar" + level, stars);
         AllGetStars -= oldStars;
         AllGetStars += stars;
-        PlayerPrefs.SetInt("levelStar" + level, stars);
     }
 
     public int GetLevelStar(int level)
@@ -654,6 +767,9 @@
             {
                 UnLockSection(nextSectionConfig.id);
             }
+
+            // Raised after any unlock, so listeners already read the new target section.
+            UpdataStars?.Invoke();
         }
     }
 
@@ -933,7 +1049,7 @@
 
     #region 事件
    /// <summary>
-   /// Parameterless handler type shared by all seven events above.
+   /// Parameterless handler type shared by all eight events above.
    /// </summary>
    public delegate void ChangeGolds();
     #endregion
